The discount sales report can only be reloaded by reopening the filter dialog and accepting it again, even when nothing in the filter changes. Someone watching today's discounts has to click through the dialog every time to see new sales. Reloading also loses the selected row, and the report never shows how old its figures are. F5 should rerun the last accepted query as it stands, keep the selected sale line where it still exists, and show when the data was loaded. F5 before any filter has been accepted should simply open the filter dialog.

Today the only way to fill the list is the Filter handler. It opens a SalesFilter dialog preloaded with the remembered dates, combo indexes, filter items and search text. When the dialog is accepted, it copies those values back into the fields and calls Report.GetDiscountSales directly. The query does not use the stored indexes. It uses what the dialog resolves: d.FilterList, d.FilterItems, the Key of the selected staff ListItem, d.TransactorId, d.PointOfSaleId and d.StoreId. Once the dialog is gone, nothing keeps those resolved values, so the control cannot repeat the query without showing the dialog again.

That is the root of the gap. A report of today's discounts goes stale as soon as another sale is rung up. The only remedy is a round trip through a modal dialog whose values are already correct. The stored indexes do not help either. Turning them back into keys and ids would mean redoing the dialog's own resolution logic, which lives elsewhere and probably depends on how the combo boxes are filled.

My plan is to capture the query itself at the moment the filter is accepted. Inside the accepted branch of Filter I read every argument into a local. The locals are the range, filter mode, a copy of the item list, staff key, transactor id, point-of-sale id and store id. A Func<List<DiscountSale>> closure then calls Report.GetDiscountSales with them. Using var for the locals means I never have to spell out the types the dialog exposes, and the closure stays an exact replay of the call that exists today. I copy d.FilterItems into a new List<int> so a later dialog instance cannot change what the closure queries. The filterItems field still receives d.FilterItems itself, as it does now, so SetPresales gets the same value as before.

I rejected a separate set of fields holding the ids, one per argument. That would need the concrete types of FilterList, TransactorId and the others, and eight fields would all have to be kept in step. The closure holds the same information as one value, and its presence also answers whether any filter has been accepted yet.

The loading moves into a LoadReport method that both paths use. It returns at once when there is no stored query. Otherwise it sets Mouse.OverrideCursor to Cursors.Wait, runs the query, records DateTime.Now in a nullable loadedAt field and assigns Models. It clears the cursor in a finally block. Exceptions are caught there and passed to App.Alert with ex.Message. That matches what Filter's own catch block does today for a failing query, so a database error still shows the same alert. Filter keeps its try/catch for failures in the dialog itself.

Restoring the selection is opt-in through a keepSelection flag. A reload keeps the current row. A newly accepted filter does not, because the old row may belong to a range the user deliberately left. DiscountSale has no obvious unique row key in these lines. A sale can contribute several lines under one JournalId, so I match on JournalId together with Description and take the first match. I compare with the static object Equals, which behaves correctly whether JournalId is a number or something else. If a match is found it becomes lst.SelectedItem and is scrolled into view. If the line has gone, nothing is selected, which is the honest result.

For the trigger I attach a PreviewKeyDown handler to the control in the constructor, since I am not touching the markup. PreviewKeyDown tunnels, so F5 is seen whenever keyboard focus is anywhere inside the report, the list included. The handler ignores every other key. It marks F5 as handled and either reloads or, if no query is stored yet, calls Filter with the key event. KeyEventArgs is a RoutedEventArgs, so Filter's signature accepts it, and Filter does not use its arguments. F5 pressed while focus is outside the control does nothing. That seems right for a control that may share a window with other views.

The timestamp goes into the totals line. The Models setter runs on every assignment, including the sort in GridViewColumnHeader_Click. So the stamp must come from a field set at load time and not from the setter's own clock. A sort therefore keeps the time the data was fetched, which is the useful meaning. The stamp is appended only when loadedAt has a value. In practice it always has one once Models holds data, because the header click returns while Models is null.

Take an example. Someone has accepted a filter for today that returned 12 lines with gross 1,500.00 and discount 120.00, and has line 4 of the list selected. Today, a new discounted sale after that changes nothing on screen. Refreshing means Filter, then the same dialog, then OK, and the selection is cleared because ItemsSource is replaced. With the change, F5 returns 13 lines. The totals end in "Records: 13  Loaded: 03:45:10 PM", and the previously selected line is selected again if its journal and description still appear.

Second example: F5 straight after the report opens. The stored query is null because nothing has been accepted. The handler opens the filter dialog preloaded with midnight today to midnight tomorrow and zero indexes, exactly as a click on the filter command does. Cancelling leaves the empty list as it is today.

Some behaviour stays as it is. The sort path and direction fields are not reset on either kind of load, as they are not reset by Filter now. A reloaded list comes back in the order the query returns, just as a re-filtered list does. The role check that adds the Cost and Profit totals is untouched, and the new stamp comes after the record count, so the existing parts of the totals text keep their order and format. Print keeps using the from and to fields. Those still change only when a filter is accepted, so a reload prints the same header dates as the query it repeats.

One side effect: if the query of a newly accepted filter fails, the closure is still stored, so F5 retries that query without the dialog. I think that is desirable. The fields are already overwritten with the new choices in that case today, so the stored query and the remembered dialog state stay consistent.

A test should pin down several things. F5 with no accepted filter opens the dialog and does not query. After acceptance, F5 calls GetDiscountSales with the same arguments as the accepted call, even if the original dialog's FilterItems list is changed afterwards. A selected line that survives a reload is selected again. A new filter clears the selection. A header-click sort does not move the loaded time in the totals text. It would also be worth checking that a thrown query error reaches App.Alert and that the wait cursor is cleared afterwards.

@@ -2,7 +2,10 @@
  * Lists discounted sale lines for a date range and the filters chosen in a SalesFilter dialog,
  * with running totals, column sorting, printing and a drill-down into the sale's journal. Nothing
  * loads until a filter is accepted. The fields keep the last accepted filter choices so the dialog
- * reopens with them. Every assignment to Models rebinds the list and rebuilds the totals line.
+ * reopens with them. The accepted query itself is kept as well, so F5 reruns it without the
+ * dialog and keeps the selected line when it is still present; F5 before any accepted filter
+ * opens the dialog instead. Every assignment to Models rebinds the list and rebuilds the totals
+ * line, which ends with the time the shown data was loaded.
  * Cost, profit and markup columns and their totals are shown only to users with the
  * ViewReportCostPrice role.
  */
@@ -45,6 +48,17 @@
         string _path = string.Empty;
         bool _descending = false;
 
+        /// <summary>
+        /// The last accepted query with every argument already resolved by the filter dialog;
+        /// null until a filter has been accepted. A reload calls it again as it stands.
+        /// </summary>
+        Func<List<DiscountSale>> reload;
+
+        /// <summary>
+        /// When the list was last filled from the database; sorting does not change it.
+        /// </summary>
+        DateTime? loadedAt;
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             if (Models == null) return;
@@ -63,6 +77,9 @@
 
             from = DateTime.Now.Date;
             to = DateTime.Now.Date.AddDays(1);
+
+            //F5 anywhere inside the report reruns the last accepted query
+            PreviewKeyDown += this_PreviewKeyDown;
 
             //check for user rights
             if (App.CurrentUser.HasRole(Roles.ViewReportCostPrice))
@@ -100,6 +117,11 @@
                 }
 
                 txtTotals.Text += string.Format("Records: {0:N0}", value.Count());
+
+                // The load time comes from the last query, not from this assignment, so a sort
+                // keeps showing when the data was fetched.
+                if (loadedAt.HasValue)
+                    txtTotals.Text += string.Format("  Loaded: {0:hh:mm:ss tt}", loadedAt.Value);
             }
         }
 
@@ -126,13 +148,68 @@
                     q = d.SearchText;
 
                     // The query uses the keys and ids the dialog resolves, not the stored indexes;
-                    // the staff key comes from the selected list item.
-                    Models = Report.GetDiscountSales(from, to, d.FilterList, d.FilterItems, ((ListItem)d.cmbStaff.SelectedItem).Key, d.TransactorId, d.PointOfSaleId, d.StoreId).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
+                    // the staff key comes from the selected list item. They are captured here once
+                    // so a reload repeats exactly this query after the dialog is gone. The items
+                    // are copied so a later dialog cannot change what this query asks for.
+                    var rangeFrom = from;
+                    var rangeTo = to;
+                    var filterMode = d.FilterList;
+                    var items = new List<int>(d.FilterItems);
+                    var staffKey = ((ListItem)d.cmbStaff.SelectedItem).Key;
+                    var transactorId = d.TransactorId;
+                    var pointOfSaleId = d.PointOfSaleId;
+                    var storeId = d.StoreId;
+
+                    reload = () => Report.GetDiscountSales(rangeFrom, rangeTo, filterMode, items, staffKey, transactorId, pointOfSaleId, storeId).ToList();
+
+                    // A new filter starts without a selection.
+                    LoadReport(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored query and shows its result. Does nothing until a filter has been
+        /// accepted. With keepSelection the line selected before the load is selected again when a
+        /// line of the same journal and description is still in the result.
+        /// </summary>
+        private void LoadReport(bool keepSelection)
+        {
+            if (reload == null) return;
+
+            var selected = keepSelection ? lst.SelectedItem as DiscountSale : null;
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                var models = reload();
+                loadedAt = DateTime.Now;
+                Models = models;
+
+                if (selected != null)
+                {
+                    // A sale can have several discounted lines, so the journal alone does not
+                    // identify the row; the first line with the same description is taken.
+                    var match = models.FirstOrDefault(x => Equals(x.JournalId, selected.JournalId) && Equals(x.Description, selected.Description));
+                    if (match != null)
+                    {
+                        lst.SelectedItem = match;
+                        lst.ScrollIntoView(match);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -197,5 +274,22 @@
             // going below zero.
             lst.Height = Math.Max(0, this.ActualHeight - 108);
         }
+
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+
+            e.Handled = true;
+
+            // Without an accepted filter there is nothing to repeat, so the dialog opens as if
+            // the filter command had been used.
+            if (reload == null)
+            {
+                Filter(sender, e);
+                return;
+            }
+
+            LoadReport(true);
+        }
     }
 }
